The main window tests share one set of saved settings and one database, but they put changed values back only in their last lines. A check that fails halfway skips those lines, so a password, search area, welcome page or alert switch stays changed, the main window stays open, and later tests can fail for no reason of their own. The restart test never restores its width or skin look, even when it passes. Make cleanup happen whether a test passes or fails, return the mail port to its earlier value, and cover the cleanup with tests.

Most of the tests that change shared state follow one pattern: open the main window, change a setting, run the checks, then undo the change and close the window in the closing lines. That works only while every check passes. An xUnit assert fails by throwing, so whatever stands below the failing assert never runs, and in these tests the undo always stands below the asserts.

The lock test shows it best. It sets SystemSettings.Password to "s3cret" and resets it after three asserts. Suppose the message list holds two entries instead of one: Assert.Single throws, the reset and main.Close() are skipped, and the next test starts with "s3cret" stored and a second main window on the same thread. One real failure then probably turns into several misleading ones. With the new lines the reset is registered before "s3cret" is assigned, so the same failure still ends with the password reset and the window closed.

The place to hang this on is Dispose. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. Wrapping each body in try and finally would also work, but it pushes every test one level deeper and keeps the undo far from the change it belongs to. A snapshot of every setting at the start is the other candidate. I avoid it because the tests only ever assign some of those settings, and whether reading the password gives back something that can be assigned again would have to be checked first.

So each instance holds a stack of actions called undo, and a test pushes the action just before it makes the change. The order matters on both sides. Pushing first means there is no gap in which the change exists without its remedy, and popping the newest first means a setting changed after the window opened is put back before that window closes, which is the order the closing lines have now.

Open has to become an instance method, because it now registers the closing of the window it creates. It registers before Show, so a window that fails while being shown is closed too. The action looks at IsDisposed first, because some tests close a window themselves to imitate a restart, and a few others keep their own closing line. For those the registered action finds a disposed window and does nothing.

Dispose must not give up at the first problem. If one action throws, the others still have to run, otherwise the cleanup has the same weakness as today. I collect the exceptions and throw them together at the end, so a broken cleanup is reported rather than swallowed. The loop tests the count on every round instead of walking the stack, because an action may open a window and thereby push a new closing action, which then runs next.

The search area is the awkward value, since it is put back by clicking in a window rather than by assigning a setting. The test reopens the window and picks 联系人 as its last step. If that became an action that opened a second window while the first was still up on 客户, the first one could perhaps save its own area when it closed later. The action is therefore registered before the first Open, which puts it at the bottom of the stack, after all of the test's windows are gone.

There is a smaller trap in the same action. If the test fails before it picks 客户, the area is still 联系人, and clicking an item that is already checked might uncheck it. A fresh window's search box shows the area in use, which the test itself relies on, so the action compares that value and clicks only when it differs. The price is one more window opened per run of that test, which I accept for an action that works from any point of failure.

The restart test leaves more behind than the welcome page switch. It picks another skin and sets the width to 900, and its last lines reset only ShowWelcomeForm. I record the look and the width beforehand. The width has to be read in the Normal state for the same reason it is set there, so that step moves ahead of the skin pick. If the width is 1200 at that point, today the test ends with 900 as the last width given to a window; with the new lines a window is set to 1200 and closed as the final step.

That action must work on the right window. The variable main first holds the window the test opens and later the one the restart brings up, and the action reads the variable when it runs, so it gets the latest. If that one is still open it is used; if it is disposed a new one is opened. The look is set before the window closes, so a window that stores the look on closing would store the old one. Whether the saved skin itself follows this way still has to be checked, and I do not claim it in the comments.

For the options test the user name is already remembered, but the port is written back as a fixed "25". With a port of "587" configured beforehand, a passing run leaves "25" today; with the new lines it leaves "587". Where the port is "25" to begin with, nothing differs. Both values are recorded together in one helper, and each gets its own action so that trouble with one does not block the other.

The timed shutdown test has a nastier leftover: a failure after the first step leaves the timer set for tomorrow at 22:00. Its action presses abortButton through the same dialog, but only while shutdownTimer is enabled. On a passing run the timer is already off and no dialog opens, which also avoids pressing a button that may be disabled then. The shutdown time itself is changed in the test only through the dialog, never assigned directly, and I leave the stored time alone.

The alert test gets three actions: one closes every AlertCustom still open, one turns reminders off in Appointment, and one clears EventNotify. Closing all of them rather than the one found matters because Single throws when there are two, and then there is no single alert to close. The contacts that the tests insert stay in the database as now; whether removing them is safe for the other tables is a separate question, and the header says that they remain.

The cleanup is now logic of its own, so it needs tests. One pushes three actions with a throwing one in the middle and expects "third" then "first" to have run and exactly one inner exception with the message "second". The other imitates a test that stops halfway: it picks 客户, assigns the name 半途 and the port "2526", and never closes its window. After Dispose the window must be disposed, the earlier name and port must be back after LoadValues, and a fresh window must show 联系人. That second instance is also registered for disposal by the outer test, which is harmless when repeated because its stack is empty by then. No existing assert is dropped or weakened.

@@ -4,8 +4,10 @@
  * through StartPoint, options, the shutdown timer, the lock window, the search box, the recycle
  * bin and the appointment alert. Modal dialogs are answered through Dialogs.Answer from a timer on
  * the test thread, and message boxes are closed with OK. Settings live in SystemSettings and the
- * database, which every test shares, so each test puts back the values it changed before closing
- * the main window. The class fixture starts the web service process once and points
+ * database, which every test shares, so each test registers how to put a value back before it
+ * changes it, and Dispose does that and closes the main window even when the test fails. The
+ * contacts added here stay in the database. The class fixture starts the web service process once
+ * and points
  * NorsaliaManageOneUrl at it.
  */
 using System;
@@ -30,8 +32,39 @@
     /// because each one writes to SystemSettings and to database tables.
     /// </summary>
     [Collection("Database")]
-    public class MainFormTests : IClassFixture<ServiceStandInFixture>
+    public class MainFormTests : IClassFixture<ServiceStandInFixture>, IDisposable
     {
+        /// <summary>
+        /// What the test has to put back, newest on top. An action is pushed before the change it
+        /// undoes, so a test that fails halfway has already registered it.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. The newest action runs first, so
+        /// settings changed after the window was opened are put back before it closes.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            // The count is read on every round because an action may push another one, as opening
+            // a window does.
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    // The other actions still have to run, so the failure is reported at the end.
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         /// <summary>
         /// Reads the bar item from the main window's private field of that name, such as
         /// barButtonItem39; a wrong name makes GetField return null and the call throw.
@@ -44,9 +77,47 @@
         /// </summary>
         static void Press(Form window, string button) { ((SimpleButton)window.Controls.Find(button, true)[0]).PerformClick(); }
 
-        static MainForm Open()
+        // Registers the present user name and mail port to be put back.
+        void KeepOptions()
+        {
+            string name = SystemSettings.UserName;
+            string port = SystemSettings.MailPort;
+            undo.Push(() => SystemSettings.UserName = name);
+            undo.Push(() => SystemSettings.MailPort = port);
+        }
+
+        /// <summary>
+        /// Registers the contact area to be put back. Call it before the first Open: it then runs
+        /// after the windows of the test are closed, so none of them can save another area later.
+        /// </summary>
+        void KeepSearchArea()
+        {
+            undo.Push(delegate
+            {
+                MainForm main = Open();
+                // The box of a fresh window shows the saved area; an area already in use is not
+                // clicked, because that might uncheck it.
+                if (!"联系人".Equals(Dialogs.Field<BarEditItem>(main, "barEditItem1").EditValue))
+                    PickArea(main, "联系人");
+            });
+        }
+
+        static void PickArea(MainForm main, string caption)
+        {
+            Dialogs.Field<BarSubItem>(main, "barSubItem2").ItemLinks.Single(l => l.Item.Caption == caption).Item.PerformClick();
+        }
+
+        /// <summary>
+        /// Opens a main window that Dispose closes, unless the test has closed it by then.
+        /// </summary>
+        MainForm Open()
         {
             MainForm main = new MainForm();
+            undo.Push(delegate
+            {
+                if (!main.IsDisposed)
+                    main.Close();
+            });
             // The window is shown so its handle and ribbon exist before items are pressed.
             main.Show();
             return main;
@@ -114,14 +185,28 @@
         public void PickedSkinSizeAndWelcomePageComeBackAfterARestart()
         {
             MainForm main = Open();
+            // The width is read and set in the Normal state, because a maximized window's width is
+            // not the one the test reads back.
+            main.WindowState = FormWindowState.Normal;
+            int width = main.Width;
+            string look = UserLookAndFeel.Default.SkinName;
+            undo.Push(delegate
+            {
+                UserLookAndFeel.Default.SetSkinStyle(look);
+                // main is the window opened last, by the test or by the restart. The width is
+                // saved from a window, so a new one is opened when that one is gone.
+                MainForm last = main.IsDisposed ? Open() : main;
+                last.WindowState = FormWindowState.Normal;
+                last.Width = width;
+                last.Close();
+            });
             RibbonGalleryBarItem gallery = Dialogs.Field<RibbonGalleryBarItem>(main, "ribbonGalleryBarItem1");
             // Single throws if the gallery holds no item tagged SKIN_5, or more than one.
             GalleryItem skin = gallery.Gallery.Groups[0].Items.Single(i => (string)i.Tag == "SKIN_5");
             gallery.OnGalleryItemClick(skin);
-            // The width is set in the Normal state, because a maximized window's width is not the
-            // one the test reads back.
-            main.WindowState = FormWindowState.Normal;
             main.Width = 900;
+            // The setting is put back so later starts do not open the welcome page.
+            undo.Push(() => SystemSettings.ShowWelcomeForm = false);
             SystemSettings.ShowWelcomeForm = true;
             main.Close();
 
@@ -154,16 +239,13 @@
             });
             // A disposed window shows that the run got as far as the main window and closed it.
             Assert.True(main.IsDisposed);
-            // The setting is put back so later starts do not open the welcome page.
-            SystemSettings.ShowWelcomeForm = false;
         }
 
         [Fact]
         public void OptionsAreSavedAndTheMailItemOpensTheMailTab()
         {
             MainForm main = Open();
-            // The user name is kept so it can be restored once the test ends.
-            string name = SystemSettings.UserName;
+            KeepOptions();
             Click(main, "barButtonItem39", delegate(Form window)
             {
                 // The options item opens the dialog on its first tab; barButtonItem40 below opens
@@ -186,9 +268,6 @@
             });
             // Closing without OK leaves the saved port as it was.
             Assert.Equal("2525", SystemSettings.MailPort);
-            SystemSettings.UserName = name;
-            SystemSettings.MailPort = "25";
-            main.Close();
         }
 
         [Fact]
@@ -209,6 +288,13 @@
             };
             // Tomorrow at 22:00 is never due while the test runs, so the timer must stay on.
             DateTime later = DateTime.Today.AddDays(1).AddHours(22);
+            // A test that fails while the timer is on aborts the shutdown through the dialog; once
+            // the timer is off there is nothing to abort.
+            undo.Push(delegate
+            {
+                if (shutdownTimer.Enabled)
+                    set(later, "abortButton");
+            });
             set(later, "okButton");
             Assert.True(shutdownTimer.Enabled);
             Assert.Equal(later, SystemSettings.ShutdownTime);
@@ -231,6 +317,8 @@
         public void LockRefusesAWrongPasswordAndOpensWithTheRightOne()
         {
             MainForm main = Open();
+            // An empty password is put back so later tests are not locked.
+            undo.Push(() => SystemSettings.Password = "");
             SystemSettings.Password = "s3cret";
             List<string> messages = null;
             DialogResult result = DialogResult.None;
@@ -250,9 +338,6 @@
             Assert.Equal(DialogResult.None, result);
             Assert.EndsWith("密码错误！", Assert.Single(messages));
             Assert.False(main.IsDisposed);
-            // An empty password is put back so later tests are not locked.
-            SystemSettings.Password = "";
-            main.Close();
         }
 
         [Fact]
@@ -261,6 +346,7 @@
             // The search text 水电 is part of this row's FullText and not of its Name, so a hit
             // proves the full-text column is searched.
             AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO Linkmans (Name, FullText) VALUES ('钱搜索', '钱搜索 水电工')");
+            KeepSearchArea();
             MainForm main = Open();
             BarEditItem box = Dialogs.Field<BarEditItem>(main, "barEditItem1");
             // On a fresh start the box shows the area being searched, here the contacts.
@@ -289,9 +375,6 @@
             // the next start searches the area picked last
             main = Open();
             Assert.Equal("客户", Dialogs.Field<BarEditItem>(main, "barEditItem1").EditValue);
-            // The contact area is put back so later tests start from it.
-            Dialogs.Field<BarSubItem>(main, "barSubItem2").ItemLinks.Single(l => l.Item.Caption == "联系人").Item.PerformClick();
-            main.Close();
         }
 
         [Fact]
@@ -320,6 +403,16 @@
         public void DueAppointmentShowsAnAlert()
         {
             MainForm main = Open();
+            undo.Push(() => SystemSettings.EventNotify = false);
+            // Reminders are turned off so later ticks in other tests do not raise this alert
+            // again.
+            undo.Push(() => AppObjects.AccessDB.ExecuteNoQuery("UPDATE Appointment SET HasReminder = 0"));
+            // All alerts are closed, because the test also fails when there is more than one.
+            undo.Push(delegate
+            {
+                foreach (AlertCustom shown in Application.OpenForms.OfType<AlertCustom>().ToArray())
+                    shown.Close();
+            });
             SystemSettings.EventNotify = true;
             // The start is ten seconds after the database's local time, so it counts as due for
             // the check below.
@@ -329,12 +422,45 @@
             main.GetType().GetMethod("timer_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
             AlertCustom alert = Application.OpenForms.OfType<AlertCustom>().Single();
             Assert.Equal("周会", Dialogs.Field<Label>(alert, "textLabel").Text);
-            alert.Close();
-            SystemSettings.EventNotify = false;
-            // Reminders are turned off so later ticks in other tests do not raise this alert
-            // again.
-            AppObjects.AccessDB.ExecuteNoQuery("UPDATE Appointment SET HasReminder = 0");
-            main.Close();
+        }
+
+        [Fact]
+        public void CleanupRunsNewestFirstAndGoesOnAfterAFailure()
+        {
+            MainFormTests other = new MainFormTests();
+            List<string> ran = new List<string>();
+            other.undo.Push(() => ran.Add("first"));
+            other.undo.Push(delegate { throw new InvalidOperationException("second"); });
+            other.undo.Push(() => ran.Add("third"));
+            AggregateException failure = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+        }
+
+        [Fact]
+        public void CleanupPutsBackWhatAHalfFinishedTestLeft()
+        {
+            string name = SystemSettings.UserName;
+            string port = SystemSettings.MailPort;
+            // The other instance stands for a test that stops before its end: it changes values
+            // and leaves its window open.
+            MainFormTests other = new MainFormTests();
+            // Disposing it a second time does nothing, since its actions are used up by then.
+            undo.Push(other.Dispose);
+            other.KeepSearchArea();
+            other.KeepOptions();
+            MainForm main = other.Open();
+            PickArea(main, "客户");
+            SystemSettings.UserName = "半途";
+            SystemSettings.MailPort = "2526";
+
+            other.Dispose();
+            Assert.True(main.IsDisposed);
+            SystemSettings.LoadValues();
+            Assert.Equal(name, SystemSettings.UserName);
+            Assert.Equal(port, SystemSettings.MailPort);
+            // A fresh window shows the area that is saved now.
+            Assert.Equal("联系人", Dialogs.Field<BarEditItem>(Open(), "barEditItem1").EditValue);
         }
     }
 }
